When a document operation fails, the error information often no longer points at the real cause. With ThrowExceptions on, the exception the caller catches carries a stack trace that starts in the error handler, not where the failure happened. If the same failure passes through two handlers on its way out, LastError is overwritten on the second pass, so a COM error's own message gives way to the generic wrapper's. Callers should receive the full trace, and LastError should keep describing the failure as first seen. The LastError format, exception types and ThrowExceptions behaviour must stay as they are.

The place where errors go wrong is handleException. It sets _err to the message and stack trace of whatever exception it is given, and then, when _throwExs is set, throws. A COMException goes out wrapped in a new MFilesException; everything else goes out through "throw e". Both halves are reasonable for a failure that is handled exactly once, but each of them damages the information as soon as somebody further out looks at it.

The first defect does not need any nesting. In C#, "throw e" on an exception that has already been thrown restarts its stack trace at that statement. The frames that lead to the real fault are discarded from the object, so the caller who catches it sees a trace beginning in handleException. At that moment _err still holds the good trace, because it is filled just before the throw, but the exception in the caller's hands is the thing most people log.

The second defect appears when one failure is handled twice. Save catches whatever save() lets out and hands it to handleException. The work below it is SaveToFile, which is implemented by the document classes, and some of those implementations probably have a handler of their own. I do know that PdfDocumentLocal calls handleException itself, and that its Close calls base.Close(), so handlers stacked on top of each other are a normal arrangement in this program and not a curiosity.

Take a COMException with the message "Access denied" raised inside a SaveToFile that handles its own errors. Under the present lines the inner call sets _err to "Access denied" plus the trace, then throws an MFilesException built with the text "MFDocUtils Document Exception". Save catches that wrapper and calls handleException again, which replaces _err with the wrapper's message and the wrapper's short trace. Provided the wrapper reports the text it is given, LastError now says "MFDocUtils Document Exception" and the words "Access denied" are gone from it.

A non-COM example loses something different. Suppose a FileNotFoundException comes out of a helper called by the same SaveToFile. The first pass records the helper's frame, then "throw e" restarts the trace. On the second pass the message is unchanged, but e.StackTrace now begins in handleException, and that is what _err is overwritten with. Both LastError and the caught exception end up without the helper's frame, which is the one line a maintainer would want.

For the trace, the right tool is ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capturing the exception and calling Throw sends the same object out with its existing frames kept and the new ones appended after a separator. A bare "throw;" would be more familiar, but it is only legal directly inside a catch block, and handleException is an ordinary method called from one. Moving the rethrow into every catch would spread the ThrowExceptions decision over all the callers.

For the overwriting, handleException has to recognise a failure it has already dealt with. The simplest reliable sign is identity: I remember the exception object that was last thrown to the caller and compare the incoming one by reference. If they are the same object, this is the same failure on its way out, so _err is left alone and the object is thrown again as it is. Anything else is a new failure and is recorded as it is today.

I remember the object that goes out, not the one that came in, and the distinction matters for COM errors. What the outer handler catches is the MFilesException, not the COMException inside it. Remembering the incoming exception would miss exactly the case that loses the message. Unwrapping an MFilesException through its InnerException is another option, but it relies on how that class stores its argument, which would still have to be checked; comparing references relies on nothing.

The obvious alternative is to drop the catch in Save and let SaveToFile deal with errors. That is wrong for any implementation that does not handle its own exceptions: the error would skip LastError, and with ThrowExceptions off it would escape instead of turning into a false result. Save must keep its handler, so the handler has to tolerate being second. Recording only when _err is empty is no better, since the first failure would then block every later one.

With ThrowExceptions off, the error is recorded and handleException returns, so Save goes on to return false, as now. Nothing leaves the handler in that mode, so there is nothing to remember, and I clear the remembered reference. I also build the MFilesException only when something is really going to be thrown, which is when it is built at present. If a caller switches the setting off between two passes of one failure, the second pass simply leaves the recorded text alone and returns.

Two different failures in a row need care as well. If a save fails and a later operation fails with another exception, the references differ, so the newer one replaces _err and becomes the remembered one. LastError therefore still means the last failure. An exception wrapped by intermediate code into a new one also counts as new, because its message may say something the inner one does not; I do not walk the inner exceptions looking for a match.

The cost is one field holding the last thrown exception until another failure replaces it or the document is collected. That is a small object graph on an object that already keeps the error text, and I accept it. The signature of handleException stays the same, protected internal and virtual, so existing calls and any overrides keep compiling. The wrapper type, its text and the message, two newlines, trace layout are all unchanged as well.

What a caller does notice is a longer StackTrace on caught exceptions, including the runtime's separator between the parts, and a LastError that survives the outer handler. If MFilesException happens to derive from COMException, which I have not confirmed, the second pass would today wrap it once more; with the identity check it goes out with a single wrapper. The comments on ThrowExceptions and LastError should state this contract, because those are what users of the class read.

A test can use a small subclass whose SaveToFile throws from a named helper, catches, and calls handleException, with Save on top. For the COM case it should pin that LastError starts with the COM message and that an MFilesException comes out. For the plain case it should pin that both LastError and the caught exception's StackTrace mention the helper. Two more checks are worth having: a second, different failure replaces LastError, and with ThrowExceptions off Save returns false while LastError is filled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using MFilesAPI;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.IO;
 using Aspose.Pdf.Forms;
@@ -24,9 +25,16 @@
 		/// </summary>
 		bool _throwExs = true;
 		/// <summary>
-		/// Keeps the last error in errorMessage + errorStackTrace format.
+		/// Keeps the last error in errorMessage + errorStackTrace format. Written once per
+		/// failure, by the first handler that sees it.
 		/// </summary>
 		string _err = "";
+		/// <summary>
+		/// The exception object handleException last threw to its caller, or null when the last
+		/// failure was only recorded. For COM errors this is the wrapper, because the wrapper is
+		/// what an outer handler catches.
+		/// </summary>
+		Exception _thrown = null;
 
 		/// <summary>
 		/// Stamps collect here and are applied only when the PDF is post-processed on save.
@@ -64,7 +72,9 @@
 			}
 		}
 		/// <summary>
-		/// Setting if the file converting thrills the exceptions.
+		/// Setting if failures are thrown to the caller after they are recorded in LastError.
+		/// COM errors arrive wrapped in an MFilesException; all other exceptions arrive as they
+		/// are, with the stack trace of the place where they first occurred.
 		/// </summary>
 		public bool ThrowExceptions
 		{
@@ -78,7 +88,10 @@
 			}
 		}
 		/// <summary>
-		/// Returns the error message of file convertion exception.
+		/// Returns the message and stack trace of the last failure, as they were when the failure
+		/// was first handled. A failure that passes several handlers on its way to the caller is
+		/// recorded only once, so a COM error keeps its own message here even though the caller
+		/// catches the wrapper. The text stays until another failure replaces it.
 		/// </summary>
 		public string LastError
 		{
@@ -207,6 +220,9 @@
 			}
 			catch(Exception e)
 			{
+				// SaveToFile may have passed this exception to handleException already. This
+				// second call is still needed for implementations that do not, and it leaves
+				// LastError alone for those that do.
 				handleException(e);
 				return false;
 			}
@@ -239,6 +255,9 @@
 		/// <summary>
 		/// Deletes temp files, records the error in LastError, then rethrows only when
 		/// ThrowExceptions is set; otherwise the caller sees just a false result.
+		/// Handlers may be nested: an exception thrown from here can be passed in again by an
+		/// outer catch block. It is then thrown on unchanged, and LastError keeps the text
+		/// recorded the first time.
 		/// </summary>
 		protected internal virtual void handleException(Exception e)
 		{
@@ -256,21 +275,39 @@
 			}
 
 			_tmpFiles.Clear();
-			_err = e.Message + "\n\n" + e.StackTrace;
+
+			// The same object coming back means the same failure on its way out. Recording it
+			// again would replace the message of a COM error with that of its wrapper.
+			if (!ReferenceEquals(e, _thrown))
+			{
+				_err = e.Message + "\n\n" + e.StackTrace;
+
+				// Nothing leaves this method when exceptions are off, so there is nothing to
+				// recognize later.
+				_thrown = _throwExs ? toCallerException(e) : null;
+			}
 
 			if (_throwExs)
 			{
-				// COM errors are wrapped in MFilesException for callers of the M-Files API.
-				if (e is System.Runtime.InteropServices.COMException)
-				{
-					throw new MFilesException("MFDocUtils Document Exception", e as System.Runtime.InteropServices.COMException);
-				}
-				else
-				{
-					throw e; 
-				}
-
-			}
+				// A plain "throw e" would restart the stack trace here and lose the frames that
+				// lead to the real cause.
+				ExceptionDispatchInfo.Capture(_thrown).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception to throw to the caller for the given failure.
+		/// </summary>
+		Exception toCallerException(Exception e)
+		{
+			// COM errors are wrapped in MFilesException for callers of the API.
+			COMException comException = e as COMException;
+			if (comException != null)
+			{
+				return new MFilesException("MFDocUtils Document Exception", comException);
+			}
+
+			return e;
 		}
 
 		/// <summary>
